A Date element that shows a duration always labels its parts in English. GetDurationLabels hands the control "Days", "Hours", "Minutes" and "Seconds", and FormatDuration writes "Days" into text such as "1 Days 02:03:04". Nothing in the form XML can change these words, so forms in any other language show English in the middle of translated text. Form authors should be able to give their own labels on the element, in the usual part order, leaving out any they are happy with. Elements that give no labels must look exactly as they do today.

Today the Date element keeps its duration labels in one static array, DurationLabels, holding "Days", "Hours", "Minutes" and "Seconds". GetDurationLabels returns a copy of that array. FormatDuration takes DurationLabels[0] as the word between the day count and the time. The constructor reads show*, durationbase= and the date filter, but no attribute touches the labels. Every Date element in every form therefore shares the same four English words, and a form author has no way to change them.

The fix belongs on the element, like the other display settings the constructor already reads. I will keep the English words as a static default array and give each Date its own instance array of labels, filled in the constructor. The field name DurationLabels stays, so FormatDuration keeps indexing DurationLabels[0] and still compiles. It now reads the element's own array. GetDurationLabels keeps its signature and still returns a copy. The Android Date control is probably built from this object and asks it for the labels, so it picks up the new words with no change of its own.

For the format I am choosing one comma-separated attribute, durationlabels=, with entries in the order SplitDuration returns the parts. That matches how MultiSelect already treats a comma as its default delimiter, and it keeps the four words together. Four separate attributes would need more tags and would spread one setting over the element. The Tags class lives elsewhere, and I do not want to depend on a constant that does not exist. So the attribute name becomes a private const inside Date, and the constructor reads it through xml.Str like the other attributes.

Parsing is forgiving, in the spirit of the rest of this file. Unknown keyboard= or outputtype= values fall back to a default, and bad signature points are dropped one by one. In the same way, each label entry replaces only its own default. A missing or empty entry keeps the English word, and entries past the fourth are ignored. An absent or empty attribute returns a plain copy of the defaults. Each entry is trimmed, so "Tage, Stunden" works as expected.

I also pass each entry through Conn.ConvertSpecial(null, …, false), the same call the element label goes through. That lets a form refer to a translated or special text instead of hard-coding a language. For plain words, ConvertSpecial probably returns the text unchanged, so ordinary labels are unaffected. If it returns null or an empty string, the check after the call keeps the default. I considered skipping ConvertSpecial and using the raw text only. But labels elsewhere in the form are converted, and a duration label is shown right beside them, so treating it differently would be surprising. The conversion runs once in the constructor, using the script.Conn parameter the date filter already receives, and not on every call to FormatDuration.

Examples with the values as written. With no durationlabels=, the labels are the defaults, GetDurationLabels gives the four English words as before, and FormatDuration(93784) with base 0 gives "1 Days 02:03:04", the same as today. With durationlabels="Tage,Stunden,Minuten,Sekunden", GetDurationLabels gives those four words and the same value formats as "1 Tage 02:03:04". With durationlabels=",Std", the result is "Days", "Std", "Minutes", "Seconds", because the empty first entry keeps its default. Under a day, for example 3725 seconds with base 0, the text is "01:02:05" either way, because the day label is only written when parts[0] is above zero.

Several comments have to follow the change. The comment in GetDurationLabels says the copy protects the "shared static labels". That is no longer accurate, since callers now get the element's own labels. The FormatDuration summary and its inner example describe "Days" as fixed, so they should say the word comes from the labels, and that the example uses the defaults. I will also give the Date class a summary that names durationlabels= next to the settings it already has, so a form author reading the code finds the option.

What stays unchanged: the order of the parts, SplitDuration's arithmetic and clamping, the hh:mm:ss formatting, and the rule that only days get a label in FormatDuration. I am not adding singular forms such as "1 Day". That would change the text of existing forms and is a separate question. Nothing here touches stored data, because the duration value itself is still written and read as before.

A test should pin down a few cases. The defaults must come back when the attribute is absent. All four parts must be replaced when four entries are given. Empty and missing entries must keep their defaults, and a fifth entry must be ignored. Surrounding spaces must be trimmed. FormatDuration(93784) must use the first label. GetDurationLabels must keep returning a fresh array, so that changing what it returns does not affect later calls or FormatDuration.

@@ -401,12 +401,26 @@
             }
         }
 
+        /// <summary>
+        /// A date, time or duration picker. For durations, durationbase= is subtracted before the
+        /// value is split into parts, and durationlabels= names those parts.
+        /// </summary>
         public class Date : RecviewField
         {
             /// <summary>
-            /// Labels for the four parts that SplitDuration returns, in the same order.
-            /// </summary>
-            private static readonly string[] DurationLabels = { "Days", "Hours", "Minutes", "Seconds" };
+            /// Default labels for the four parts that SplitDuration returns, in the same order.
+            /// </summary>
+            private static readonly string[] DefaultDurationLabels = { "Days", "Hours", "Minutes", "Seconds" };
+            /// <summary>
+            /// A comma-separated list that replaces the default labels in the same order, such as
+            /// "Tage,Stunden,Minuten,Sekunden".
+            /// </summary>
+            private const string AttrDurationLabels = "durationlabels";
+
+            /// <summary>
+            /// The labels this element uses: durationlabels= where given, else the defaults.
+            /// </summary>
+            private string[] DurationLabels;
 
             public bool ShowDate { get; private set; }
             public bool ShowTime { get; private set; }
@@ -480,6 +494,7 @@
                 ShowTime = xml.Bool(Tags.AttrShowTime, true);
                 ShowDuration = xml.Bool(Tags.AttrShowDuration);
                 DurationBase = xml.Int(Tags.AttrDurationBase);
+                DurationLabels = ParseDurationLabels(xml.Str(AttrDurationLabels), script.Conn);
                 DateFilter = new DateFilterDef(xml, script.Conn);
             }
 
@@ -490,8 +505,29 @@
 
             public string[] GetDurationLabels()
             {
-                // Returns a copy, so callers cannot change the shared static labels.
+                // Returns a copy, so callers cannot change the labels this element uses.
                 return DurationLabels.ToArray();
+            }
+
+            /// <summary>
+            /// Fills each part from durationlabels= in order; a missing or empty entry keeps its
+            /// default, and entries past the fourth are ignored.
+            /// </summary>
+            private static string[] ParseDurationLabels(string attr, Cache.Conn conn)
+            {
+                string[] labels = DefaultDurationLabels.ToArray();
+                if (string.IsNullOrEmpty(attr))
+                    return labels;
+                string[] parts = attr.Split(',');
+                for (int i = 0; i < labels.Length && i < parts.Length; i++)
+                {
+                    // Each entry goes through ConvertSpecial, as the element label does, so a
+                    // form can refer to a translated text.
+                    string label = conn.ConvertSpecial(null, parts[i].Trim(), false);
+                    if (!string.IsNullOrEmpty(label))
+                        labels[i] = label.Trim();
+                }
+                return labels;
             }
 
             /// <summary>
@@ -506,13 +542,14 @@
             }
 
             /// <summary>
-            /// A stored duration as "2 Days 03:04:05", or "03:04:05" under a day.
+            /// A stored duration as "2 Days 03:04:05", or "03:04:05" under a day. The word for
+            /// days is the first of this element's duration labels.
             /// </summary>
             public string FormatDuration(int value)
             {
                 int[] parts = SplitDuration(value);
                 // Hours are the remainder after whole days, so 93784 seconds gives "1 Days
-                // 02:03:04".
+                // 02:03:04" with the default labels.
                 string time = string.Format("{0:00}:{1:00}:{2:00}", parts[1], parts[2], parts[3]);
                 if (parts[0] > 0)
                     return parts[0] + " " + DurationLabels[0] + " " + time;
